The loading overlay's progress bar can run backwards. If the fake creep has drawn something like 18% and the first real report is 5, the bar drops to 5%. The creep also depends on frame rate, since it steps every third frame, and it stops whenever the caption pauses. It can overshoot its 20% ceiling and round its label differently from real reports. When loading ends, the overlay closes at whatever value is drawn, often around 20%. The bar should only ever rise while it is shown, creep at a steady real-time pace up to exactly 20%, and visibly fill to 100% before the overlay closes.

Today the bar's state is a single float, _absoluteProgressValue, holding a fraction from 0 to 1. It is reset to 0 when SetProgressBar finds the bar hidden. Any report above zero sets it to 0.2, and that stops the creep. Update grows it only inside the block that also animates the caption, and that block runs only on frames where Time.frameCount % 3==0 and the caption pause has passed. SetProgressBar writes the reported percent straight onto the slider and the label, whatever the creep had already drawn.

That is why the bar can go backwards. Suppose the overlay is opened and SetProgressBar(0) makes the bar visible, as StartLoadingScreenWithGoGame does. The creep then runs until _absoluteProgressValue is about 0.18, and the label reads "18%". If the next real report is 5, the label becomes "5%" and sliderValue becomes 0.05. The user watches the bar jump back. Nothing stores the highest value drawn so far, so nothing can prevent this.

The creep has its own problems. It adds up to 0.03 per tick, and a tick is every third frame, so the pace follows the frame rate: at 60 frames per second it fills twice as fast as at 30. When the caption wraps, _delayTargetTime holds the whole block for 0.7 seconds, and the bar freezes with it. The loop condition is only _absoluteProgressValue<0.2f, so the last step can carry the value to just under 0.23. Mathf.RoundToInt then labels that "22%" or "23%". Real reports are labelled with (int) truncation instead, so the same bar uses two rounding rules.

Closing has a gap as well. EndLoadingScreen only starts the one-second removal coroutine. In the GoGame path, the only report is the initial zero. If that path ends through EndLoadingScreen, the overlay disappears with the bar sitting around 20%, which reads as an aborted load rather than a finished one.

I want the bar to keep three separate values, all on the same 0 to 100 percent scale that SetProgressBar already takes. The first is how far the fake creep has got. The second is the highest percent reported since the bar was last shown. The third is the percent actually drawn. The drawn value only ever moves up, easing toward the larger of the other two at a fixed rate per second. Keeping everything in percent units rather than fractions means the label can keep using (int) truncation, as real reports do today, and still show exactly what was reported. For example, 45.7 stays 45.7, is drawn as "45%", and the slider gets 45.7 / 100f, without a round trip through multiplying a fraction by 100.

I keep the existing rule that any report above zero stops the creep. Because reports are stored as a running maximum, a later zero cannot restart it. A zero on a newly shown bar still restarts everything from 0, because the "bar was hidden" branch in SetProgressBar now resets all three values and draws "0%". That keeps the comment in StartLoadingScreenWithGoGame true: resetting to 0% still makes the bar visible.

The creep moves out of the caption block into a helper that Update calls on every frame while loadingCam.enabled. It measures elapsed time with Time.realtimeSinceStartup, which the caption already uses, so it neither depends on frame rate nor stops when Time.timeScale is zero. The caption keeps its every-third-frame gate and its 0.7 second pause unchanged. I only restructure Update so that the disabled-camera check comes first and the caption gate sits inside it. The creep adds UnityEngine.Random.value times 40 percent per second of elapsed time, which averages about 20 percent per second and keeps the uneven look. It is clamped with Mathf.Min to exactly 20, so the overshoot is gone.

I considered simply clamping the bar in SetProgressBar to never go below the current slider value and leaving Update alone. That fixes the backwards jump but keeps the frame-rate pace, the pause coupling, the overshoot and the two rounding rules. It also gives the bar no way to fill at the end. Another option is to jump the drawn value straight to each report. But then the closing fill would be a single jump from about 20 to 100, and a report far ahead of the creep would snap too. Easing at 150 percent per second with Mathf.MoveTowards stays quick enough that a report appears almost at once, and it still gives a visible fill.

For the close, EndLoadingScreen raises the reported value to 100 when the bar is shown, then starts the same removal coroutine as before. From about 20%, a fill at 150 percent per second takes roughly 0.53 seconds, comfortably inside the one-second delay, so the user sees "100%" before the overlay goes. If the bar was never shown, as on the plain StartLoadingScreen path without reports, nothing changes and the overlay closes as it does today. If the camera is disabled, EndLoadingScreen still does nothing at all.

Compare two runs. In the first, the bar is shown with 0, the creep reaches 18, and then 5 is reported. Today the label drops to "5%". Under the new lines the creep stops, the target stays max(18, 5) = 18, and the bar holds "18%" until a report exceeds it. A report of 45.7 then eases the bar up within about 0.2 seconds to "45%" and a slider value of 0.457. In the second run, the bar is shown with 0 and no other report arrives. Today it settles somewhere below 0.23, labelled up to "23%", frozen during caption pauses. Under the new lines it settles at exactly "20%" after about a second, and EndLoadingScreen carries it to "100%" before closing.

Edge cases: reports outside 0 to 100 are clamped, so a stray 120 cannot push the slider past full and a negative value cannot drag it down. The elapsed time is measured every frame while the camera is enabled, even when the bar is hidden, and the reset sets the timestamp again. So when the bar first appears, the creep does not leap forward by the time it spent hidden. A long frame hitch can still move the creep a large step, but it is capped at 20 and the drawn value cannot pass its target, so the bar stays sane. StartLoadingScreen and myStartLoadingScreen still hide the bar, so the next SetProgressBar after reopening resets the state cleanly. RemoveLoadingScreen needs no change.

Visible differences for callers: SetProgressBar no longer writes the slider and label immediately; they catch up over the next frames. Lower reports no longer show. EndLoadingScreen now fills a shown bar. The method names and parameters stay, so the existing call sites in Main, SceneManager and NetworkManager compile and work unchanged. The calls from Main probably report rising values anyway. I rewrite the SetProgressBar, EndLoadingScreen and Update summaries and the file header so the comments describe the new behaviour.

A test should pin down the following. After SetProgressBar(0) and enough simulated time, the label reads "20%" and never more. A report lower than the drawn value leaves sliderValue unchanged. A report of 45.7 eventually draws "45%". EndLoadingScreen on a shown bar reaches "100%" before RemoveLoadingScreen runs. Reopening the overlay and reporting 0 starts from "0%" again.

@@ -2,10 +2,11 @@
  * Shows a full-screen loading overlay with its own camera, a typewriter-style caption, a random
  * tip and a progress bar, and starts the move into gameplay. Other code reaches the single
  * instance through GetInstance, opens the overlay with a StartLoadingScreen method, reports
- * progress through SetProgressBar and closes it with EndLoadingScreen. While the camera is
- * enabled, Update drives both the caption animation and a slow fake progress creep that stops once
- * real progress is reported. Before gameplay it also spends the shop items the player ticked and
- * saves the player data.
+ * progress through SetProgressBar and closes it with EndLoadingScreen, which first fills a shown
+ * bar to 100%. While the camera is enabled, Update drives both the caption animation and a fake
+ * progress creep that follows real time and stops once real progress is reported; the bar itself
+ * never runs backwards while it is shown. Before gameplay it also spends the shop items the player
+ * ticked and saves the player data.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,36 +150,72 @@
 	#region wait 'PrecacheAssets' function for caching
 	/// <summary>
 	/// Does nothing unless the overlay is open; otherwise the overlay closes after a one second
-	/// delay.
+	/// delay. A shown bar is pushed to 100% first, so it visibly fills before the overlay goes.
 	/// </summary>
 	public void EndLoadingScreen() {
-		if(loadingCam.enabled)
+		if(loadingCam.enabled) {
+			if(barLoading.gameObject.activeSelf) {
+				_reportedProgressPercent=100f;
+			}
 			StartCoroutine(StartRemoveLoadingScene());
+		}
 	}
 	private IEnumerator StartRemoveLoadingScene() {
 		yield return new WaitForSeconds(1f);
 		GetInstance().RemoveLoadingScreen();
 	}
 
-	private float _absoluteProgressValue;
-
-	/// <summary>
-	/// Takes a percent on a 0 to 100 scale: 45.7 shows "45%" and a slider value of 0.457. Any value
-	/// above zero sets the fake progress to 0.2, which stops the creep in Update; a zero on a newly
-	/// shown bar restarts the creep from 0.
+	/// <summary>
+	/// Percent, on the same 0 to 100 scale as SetProgressBar, that the fake creep has reached. It
+	/// grows with real time up to FAKE_PROGRESS_CEILING so the bar moves before real progress arrives.
+	/// </summary>
+	private float _fakeProgressPercent;
+	/// <summary>
+	/// Highest percent reported through SetProgressBar, or forced by EndLoadingScreen, since the bar
+	/// was last shown.
+	/// </summary>
+	private float _reportedProgressPercent;
+	/// <summary>
+	/// Percent currently drawn on the bar and label. It only rises, toward the larger of the fake and
+	/// reported values, so the bar never runs backwards while it is shown.
+	/// </summary>
+	private float _shownProgressPercent;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last progress step, so the creep and the fill follow real
+	/// time rather than the frame rate or the caption pause.
+	/// </summary>
+	private float _lastProgressTime;
+
+	private const float FAKE_PROGRESS_CEILING=20f;
+	private const float FAKE_PROGRESS_MAX_SPEED=40f;
+	private const float SHOWN_PROGRESS_SPEED=150f;
+
+	/// <summary>
+	/// Takes a percent on a 0 to 100 scale, clamped to that range. The bar eases up to the highest
+	/// value reported since it was shown, so 45.7 ends up as "45%" and a slider value of 0.457, while
+	/// a report below what is already drawn leaves the bar where it is. Any value above zero stops
+	/// the fake creep in Update; a zero on a newly shown bar restarts the creep from 0.
 	/// </summary>
 	public void SetProgressBar(float percent_p) {
 		if(!barLoading.gameObject.activeSelf) {
-			_absoluteProgressValue=0f;
+			ResetProgressBar();
 			barLoading.gameObject.SetActive(true);
 		}
 
-		if(percent_p>0f) {
-			_absoluteProgressValue=0.2f;
-		}
-		
-		lblLoading.text=((int)(percent_p)).ToString()+"%";
-		barLoading.sliderValue=percent_p / 100f;
+		_reportedProgressPercent=Mathf.Max(_reportedProgressPercent, Mathf.Clamp(percent_p, 0f, 100f));
+	}
+
+	private void ResetProgressBar() {
+		_fakeProgressPercent=0f;
+		_reportedProgressPercent=0f;
+		_shownProgressPercent=0f;
+		_lastProgressTime=Time.realtimeSinceStartup;
+		DrawProgressBar();
+	}
+
+	private void DrawProgressBar() {
+		lblLoading.text=((int)_shownProgressPercent).ToString()+"%";
+		barLoading.sliderValue=_shownProgressPercent / 100f;
 	}
 
 	public void RemoveLoadingScreen() {
@@ -209,26 +246,46 @@
 	private float _delayTargetTime;
 	
 	/// <summary>
-	/// Runs every third frame while the overlay is open and any pause has passed. For "Loading",
-	/// lengths 1 to 7 are shown in turn; when the counter passes 7 it returns to 1 and the next
-	/// reveal waits 0.7 seconds.
+	/// While the overlay is open, the caption advances every third frame once any pause has passed.
+	/// For "Loading", lengths 1 to 7 are shown in turn; when the counter passes 7 it returns to 1 and
+	/// the next reveal waits 0.7 seconds. The progress bar is stepped every frame by real time and is
+	/// not held by that pause.
 	/// </summary>
 	void Update() {
-		if(loadingCam.enabled && Time.frameCount % 3==0 && Time.realtimeSinceStartup>_delayTargetTime) {
+		if(!loadingCam.enabled) return;
+
+		if(Time.frameCount % 3==0 && Time.realtimeSinceStartup>_delayTargetTime) {
 			label.text=_textAnimationSrc.Substring(0, _textAnimationLength);
 			_textAnimationLength++;
 			if(_textAnimationLength>_textAnimationSrc.Length) {
 				_textAnimationLength=1;
 				_delayTargetTime=Time.realtimeSinceStartup+0.7f;
 			}
-			
-			// Fake progress adds up to 0.03 per tick until it reaches 0.2, so the bar moves before
-			// real progress arrives; the caption pause above holds it too.
-			if(barLoading.gameObject.activeSelf && _absoluteProgressValue<0.2f) {
-				_absoluteProgressValue+=UnityEngine.Random.value * 0.03f;
-				barLoading.sliderValue=_absoluteProgressValue;
-				lblLoading.text= Mathf.RoundToInt(_absoluteProgressValue * 100f).ToString() + "%"; 
-			}
+		}
+
+		UpdateProgressBar();
+	}
+
+	/// <summary>
+	/// Until real progress is reported, the fake creep adds up to FAKE_PROGRESS_MAX_SPEED percent per
+	/// second and stops at exactly FAKE_PROGRESS_CEILING. The drawn value then eases toward the larger
+	/// of the creep and the reported value at SHOWN_PROGRESS_SPEED percent per second and never drops.
+	/// </summary>
+	private void UpdateProgressBar() {
+		float now=Time.realtimeSinceStartup;
+		float elapsed=now-_lastProgressTime;
+		_lastProgressTime=now;
+		if(!barLoading.gameObject.activeSelf) return;
+
+		if(_reportedProgressPercent<=0f && _fakeProgressPercent<FAKE_PROGRESS_CEILING) {
+			_fakeProgressPercent=Mathf.Min(FAKE_PROGRESS_CEILING,
+				_fakeProgressPercent+UnityEngine.Random.value * FAKE_PROGRESS_MAX_SPEED * elapsed);
+		}
+
+		float target=Mathf.Max(_fakeProgressPercent, _reportedProgressPercent);
+		if(_shownProgressPercent<target) {
+			_shownProgressPercent=Mathf.MoveTowards(_shownProgressPercent, target, SHOWN_PROGRESS_SPEED * elapsed);
+			DrawProgressBar();
 		}
 	}
 }
